When a shape style is read from a workbook that binds the drawing namespace to a prefix other than "a", its line, fill, effect and font references are not recognised and their fields stay empty. They should be picked up whatever the prefix, so such shapes keep their styling.

While reading children, the parser switches on reader.Name, which is the qualified name including the prefix, and compares it with the literals "a:lnRef", "a:effectRef", "a:fillRef" and "a:fontRef". A prefix in XML is only a local alias chosen by whoever wrote the file. "a" is the usual choice for these elements, but nothing obliges a writer to use it, and one that makes them the default namespace uses no prefix at all. For such a file every reference falls into the default branch, and the four fields are never filled from it.

Take a child written as d:lnRef. Today reader.Name is "d:lnRef", no case matches, the element goes to AppendDefaultNodeList and lnRef stays null. Switching on reader.LocalName gives "lnRef", which selects the first case and fills the field. A conventional a:lnRef has the local name "lnRef" too, so it reaches the same call with the same arguments as it does now. The drawing code hands all four fields on to build the draw style, so a missing one probably means a lost outline or fill, or a failure on a null reference.

Listing further prefixes in the switch would only move the problem to the next unusual file. Comparing the namespace as well would be stricter, but the transitional and strict forms of the format use different namespaces, and both would have to be accepted. Inside a style element the four names are distinct, so the local name is enough. The price is that a foreign element that happens to be called lnRef would also be taken as a reference, which I accept as very unlikely here. The summary at the top of the class should state the matching rule, since it describes how parsing assigns the children.

A test should read the same style three times, with prefix "a", with another prefix and with no prefix, and check that all four fields are set each time. It should also check that a child with an unrelated name still goes to the default list. One thing still has to be checked: the colour children inside each reference are read by CT_lnRef, which may depend on the prefix in its own way. That would limit how much colour is recovered, but not whether the references themselves are found.

@@ -1,9 +1,9 @@
 /*
  * Models a shape style element that holds line, effect, fill and font references, and builds
  * default references for writing. Parsing records attributes generically and stores the four
- * reference children in fields that all use the CT_lnRef type. Other children go to the default
- * node list. The Create methods attach a new child to this node with preset values and call
- * SetModify.
+ * reference children, matched by local name whatever their prefix, in fields that all use the
+ * CT_lnRef type. Other children go to the default node list. The Create methods attach a new
+ * child to this node with preset values and call SetModify.
  */
 using System.Xml;
 
@@ -71,14 +71,15 @@
             }
             if(reader.NodeType == System.Xml.XmlNodeType.Element)
             {
-               switch(reader.Name)
+               // The prefix is chosen by the writer of the file, so only the local name is compared.
+               switch(reader.LocalName)
                {
                   // The four reference kinds share one type, so they differ only by the field they
                   // fill.
-                  case "a:lnRef": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lnRef>( ref this.lnRef,reader); break;
-                  case "a:effectRef": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lnRef>( ref this.effectRef,reader); break;
-                  case "a:fillRef": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lnRef>( ref this.fillRef,reader); break;
-                  case "a:fontRef": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lnRef>( ref this.fontRef,reader); break;
+                  case "lnRef": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lnRef>( ref this.lnRef,reader); break;
+                  case "effectRef": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lnRef>( ref this.effectRef,reader); break;
+                  case "fillRef": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lnRef>( ref this.fillRef,reader); break;
+                  case "fontRef": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lnRef>( ref this.fontRef,reader); break;
                   default: base.AppendDefaultNodeList(reader); break;
                }
             }
